Posts to Facebook always go out with whatever audience the user's app setting gives them. A game that shares a score or a screenshot cannot offer "friends only", "only me" or "just these people" for a text post or an image post. Let calling code choose who may see the posts it makes, including a list of people to allow and, optionally, a list to leave out. A choice of named people with nobody allowed must be refused like other bad input. Anyone who chooses nothing must get exactly the request they get today.

Both coroutines build one address from a format string and three values: the id, the token and the encoded text. The photo address is typical: it carries `method=post`, `access_token` and `message`, and nothing else. Nothing in it says who may see the result, so Facebook falls back to the audience the user granted the app. A caller has no means of asking for anything different.

That matters for sharing from a game. A player may be happy to keep a screenshot for friends, or for themselves alone, without wanting it in front of everyone who follows them. The Graph API has a `privacy` parameter for this. It takes a small JSON object whose `value` is one of a few fixed words, and it applies to feed posts and photos alike, so one piece of code can serve both coroutines.

The first question is where the choice enters. `_PostText` and `_PostImage` are overrides, so their parameter lists belong to the base class, and adding an argument would reach into every other service's poster. Widening `Setup` is also wrong: the program's callers add the component and call `Setup` with an app id and an app secret, and the audience is something a player may change between two posts. I therefore keep it as state on this component, set through its own public methods, and leave `Setup` alone.

The second question is the form of the choice. Accepting the raw JSON string would be the smallest thing to write, but every caller would then have to know the service's words, and a typing mistake would surface only as a failed post. A nested enum, `Audience`, gives the callers names to pick from and keeps the words `EVERYONE`, `FRIENDS_OF_FRIENDS`, `ALL_FRIENDS`, `SELF` and `CUSTOM` in a single switch. The enum starts with `Default`, which is also the field's initial value.

`Default` has to mean "say nothing", not "send a default". For it, `GetAudienceQuery` returns an empty string, so the address is the formatted string with nothing after it. An image post with id `100`, token `T` and text `hi` gives a path and query of `100/photos?method=post&access_token=T&message=hi` under the present lines, and the same under the new ones when no audience is set.

With `SetAudience( Audience.Self )` called first, the same input gains a tail. The JSON is `{"value":"SELF"}`, and in ordinary percent-encoding the query ends in `&privacy=%7B%22value%22%3A%22SELF%22%7D`. I pass the JSON through `SnsSystemFacebook.UrlEncode`, the helper that already encodes the message in both addresses. It has to cope with any text a player types, so quotes and braces are probably safe in it, but a test should confirm that.

Appending to the finished address is better than giving the format strings a fourth slot. A slot would need either an empty `privacy=` for callers who choose nothing, which the service might treat as a bad value, or a second set of formats. A suffix that is either complete or absent avoids both, and the order of the existing parameters does not move. For images it also puts the audience in the query beside the token.

Named people need more than an enum value, so `SetCustomAudience` takes the two lists and switches to `Audience.Custom` in the same call. The ids are joined with commas because that is the form the `allow` and `deny` members take. Allowing `11` and `12` while leaving out `13` gives `{"value":"CUSTOM","allow":"11,12","deny":"13"}` before encoding. With no one to leave out, `deny` is omitted altogether. Null lists and empty ids are skipped when joining, so a caller can pass null for the second list. The ids are expected to be the service's plain numeric ids, so I do no JSON escaping on them.

The awkward case is a custom audience that allows nobody. It arises easily: a picker is closed with nothing ticked, or `SetAudience( Audience.Custom )` is called before any list is given. Quietly falling back to friends or to the app's setting would show the post to more people than the caller asked for, which is the one result this feature must not produce. Sending it anyway leaves the meaning up to the service.

So it counts as bad input. `IsAudienceReady` joins the condition that already rejects an empty token, id or text and text over 140 characters, and the post ends the same way, with no request. The comment above the text guard lists the rejected cases, so it has to name this one too. `Default` and the four fixed audiences always pass the check, which means existing callers cannot be refused by it.

The choice stays in force until it is changed, like the keys given to `Setup`. A coroutine reads it in the guard and again when it builds the address, and there is no wait between the two, so a later call to `SetAudience` cannot alter a post whose address is already built. The lists also survive a switch to another audience: going to `Self` and back to `Custom` uses the last ids given, and I say so in the method's description to save surprise.

One limit lies outside this code. The user's own setting for the app probably caps how wide a post may go, so asking for `Everyone` may still produce something narrower or an error from the service. How it answers in that case still has to be checked against a real account. I see no reason to guess at it here, because narrowing or refusing is the service's decision.

Tests should pin down the address above all. With nothing chosen it must be identical to today's for both text and image. Each fixed audience must add its own word, and the custom case should be checked with and without people to leave out. A custom audience with a null list, an empty list, or a list holding only empty ids must end with `Error_Exception` and 999 in both coroutines. Finally, returning to `Default` after `Self` must drop the extra parameter again.

@@ -20,6 +20,23 @@
 	
 	string		m_AppKey;		// アプリケーションキー
 	string		m_AppSecret;	// アプリケーションシークレット
+
+	/// <summary>
+	/// 投稿の公開範囲
+	/// </summary>
+	public enum Audience
+	{
+		Default,			// 指定なし(ユーザーのアプリ設定に従う)
+		Everyone,			// 全体に公開
+		FriendsOfFriends,	// 友達の友達まで
+		Friends,			// 友達のみ
+		Self,				// 自分のみ
+		Custom,				// 指定した相手のみ
+	}
+
+	Audience	m_Audience = Audience.Default;	// 公開範囲
+	string		m_AllowIds = "";				// 公開する相手のID(カンマ区切り)
+	string		m_DenyIds = "";					// 公開しない相手のID(カンマ区切り)
 	
 	void	Awake()
 	{
@@ -40,14 +57,79 @@
 		m_AppKey		= _app_key;
 		m_AppSecret		= _app_secret;
 	}
+
+	/// <summary>
+	/// 以降の投稿の公開範囲を指定する
+	/// </summary>
+	/// <param name="_audience">公開範囲.Customは最後にSetCustomAudienceで指定した相手を使う</param>
+	public void	SetAudience( Audience _audience )
+	{
+		m_Audience		= _audience;
+	}
+
+	/// <summary>
+	/// 以降の投稿の公開範囲を、指定した相手のみにする
+	/// </summary>
+	/// <param name="_allow_ids">公開する相手のID.一人もいない場合、投稿はエラーになる</param>
+	/// <param name="_deny_ids">公開しない相手のID.不要ならnullでよい</param>
+	public void	SetCustomAudience( IEnumerable<string> _allow_ids,IEnumerable<string> _deny_ids )
+	{
+		m_Audience		= Audience.Custom;
+		m_AllowIds		= JoinIds( _allow_ids );
+		m_DenyIds		= JoinIds( _deny_ids );
+	}
+
+	string	JoinIds( IEnumerable<string> _ids )
+	{
+		List<string> ids = new List<string>();
+		if( _ids != null ) {
+			foreach( string id in _ids ) {
+				if( string.IsNullOrEmpty( id ) == false ) {
+					ids.Add( id );
+				}
+			}
+		}
+		return string.Join( "," ,ids.ToArray() );
+	}
+
+	// A custom audience needs at least one allowed id; every other audience is complete as it is.
+	bool	IsAudienceReady()
+	{
+		return m_Audience != Audience.Custom || string.IsNullOrEmpty( m_AllowIds ) == false;
+	}
+
+	// The privacy parameter to append to a post address, or an empty string for Default.
+	string	GetAudienceQuery()
+	{
+		string value;
+		switch( m_Audience ) {
+		case Audience.Everyone:			value = "EVERYONE";				break;
+		case Audience.FriendsOfFriends:	value = "FRIENDS_OF_FRIENDS";	break;
+		case Audience.Friends:			value = "ALL_FRIENDS";			break;
+		case Audience.Self:				value = "SELF";					break;
+		case Audience.Custom:			value = "CUSTOM";				break;
+		default:						return "";
+		}
+
+		string json = "{\"value\":\"" + value + "\"";
+		if( m_Audience == Audience.Custom ) {
+			json += ",\"allow\":\"" + m_AllowIds + "\"";
+			if( m_DenyIds.Length > 0 ) {
+				json += ",\"deny\":\"" + m_DenyIds + "\"";
+			}
+		}
+		json += "}";
+		return "&privacy=" + SnsSystemFacebook.UrlEncode( json );
+	}
 	
 	protected override IEnumerator _PostText(string _AccessToken ,string _AccessSecret ,string _Text )
 	{
 		SnsCommon.DebugLog("AccessToken : " + _AccessToken );
 		SnsCommon.DebugLog("AccessSecret : " + _AccessSecret );
-		// Null or empty token, id or text, or text over 140 characters, ends at once with
-		// Error_Exception and code 999, without a request.
-		if( string.IsNullOrEmpty(_AccessToken)
+		// Null or empty token, id or text, text over 140 characters, or a custom audience that
+		// allows nobody, ends at once with Error_Exception and code 999, without a request.
+		if( IsAudienceReady() == false
+		   || string.IsNullOrEmpty(_AccessToken)
 		   || string.IsNullOrEmpty(_AccessSecret)
 		   || string.IsNullOrEmpty(_Text)
 		   || _Text.Length > 140 )
@@ -56,7 +138,8 @@
 			yield break;
 		}
 		// とりあえず投稿する文を生成
-		string url =  string.Format(STR_POST_TEXT_URL,_AccessSecret ,_AccessToken ,SnsSystemFacebook.UrlEncode( _Text ));
+		string url =  string.Format(STR_POST_TEXT_URL,_AccessSecret ,_AccessToken ,SnsSystemFacebook.UrlEncode( _Text ))
+			+ GetAudienceQuery();
 
 		SnsCommon.DebugLog( url );
 
@@ -92,7 +175,8 @@
 	{
 		SnsCommon.DebugLog("AccessToken : " + _AccessToken );
 		SnsCommon.DebugLog("AccessSecret : " + _AccessSecret );
-		if( string.IsNullOrEmpty(_AccessToken)
+		if( IsAudienceReady() == false
+		   || string.IsNullOrEmpty(_AccessToken)
 		   || string.IsNullOrEmpty(_AccessSecret)
 		   || string.IsNullOrEmpty(_Text)
 		   || _Text.Length > 140 )
@@ -101,7 +185,8 @@
 			yield break;
 		}
 		// とりあえず投稿する文を生成
-		string url = string.Format(STR_POST_IMAGE_URL,_AccessSecret ,_AccessToken ,SnsSystemFacebook.UrlEncode( _Text ));
+		string url = string.Format(STR_POST_IMAGE_URL,_AccessSecret ,_AccessToken ,SnsSystemFacebook.UrlEncode( _Text ))
+			+ GetAudienceQuery();
 
 		SnsCommon.DebugLog( url );
 
